When the shop tutorial opens the shop and no DAMAGE improvement is affordable, it stops short. The shop input is unlocked, the tutorial is marked as done and the hand disappears, but the princess never slides away, the level-end menu does not return and the level end does not proceed. A player without enough coins is left in the shop with no way forward offered.

Make this case finish exactly as the tutorial does after a purchase, including the half-second menu return. The ending after a purchase must look and behave as it does today, and the two endings should not be able to drift apart again.

The tutorial has two ways out once the shop is open, and they do not agree. After a purchase and the OK button, the code slides the princess off, releases the filter collider, drag and scroll, marks SHOP_TUT, drops the hand, fades the filter, shows the menu plank, plays ShowMenu, waits half a second and calls OnLevelEndProceedToNextOne. When FindFirstBuyableImprovement returns nothing for DAMAGE, a short block does only some of that and destroys the object.

The cause is plain duplication. The short block repeats four of the steps of the full ending: the collider, the drag lock, the scroll lock and the SHOP_TUT mark. It also destroys the hand. It leaves out everything that takes time or concerns the menu. The comment above it even admits that the level-end menu is not brought back. Nothing in the code gives a reason for the difference, so I treat it as a gap.

The gap matters because the tutorial is what led the player here, through the LevelEndShopShortcut on the level-end screen. Having steered someone into the shop, it should also bring them back. Since SHOP_TUT is marked in this exit too, the tutorial probably never runs again for that profile, so the player does not get a better ending later.

The smallest remedy is to copy the missing calls into the short block. I reject that, because it makes two full copies of a sequence whose order and timing matter, and that is how the present mismatch is possible at all. I would rather have a single closing coroutine, ReturnToLevelEnd, which both exits yield on.

Another option is to wrap the whole purchase lesson in a condition and let both cases fall through to the ending at the bottom. That also gives one ending, but it pushes a long stretch of otherwise untouched coroutine one level deeper. A separate coroutine keeps the lesson where it is and gives the ending a name.

The closing needs four things from its caller: the hand object, the position the hand started from, the item root that was lifted in front of the filter, and the depth that root goes back to. In the case without an affordable item nothing has been lifted yet, so the caller passes null and 0f, and the closing skips the depth step when there is no root. The profile, the shop and the drop-down are reached through the same singletons as now.

Order is the part I want to preserve most carefully. The collider, the input locks and the SHOP_TUT mark come before the first wait. StartCoroutine runs the new routine up to its first yield straight away, so in both exits these still happen in the frame where the ending begins. After the 0.5 second real-time wait come OnLevelEndProceedToNextOne, then the item depth, then DestroyHand, as they do today after a purchase.

Take a player who can afford no DAMAGE improvement, with princessInitPos.x at 4. Under the present code the collider goes off, drag and scroll come back, SHOP_TUT is marked, and the hand and the tutorial object are destroyed with no wait in between. The princess gets no move, and neither DropDownShow nor OnLevelEndProceedToNextOne is called. With the shared closing the princess heads for x 20 over 0.4 seconds, the hand returns to its starting y over 0.5 seconds, the PLANK_WINNER menu appears with ShowMenu at speed 1, and after the wait the level end proceeds. Only then do the hand and the tutorial object go.

Now take a player who does buy, with the filter at z -5 and the item root at z 2. Today the root is lifted to -5.1 and goes back to 2 once the level end has proceeded. With the shared closing it is lifted to -5.1 and goes back to 2 at the same point. The princess distance, the tween times and the menu mode are the same values, so this player should notice nothing.

Depth changes currently spell out a new Vector3 that repeats x and y from the same transform, four times over: lifting the shortcut, restoring it, lifting the item and restoring it. Since the closing has to restore a depth for a transform it is handed, I give that operation a small helper, SetWorldDepth, and use it in all four spots. It reads x and y at the moment of the call, just as the long form does, so an object that has moved in the meantime is not pulled back.

Two details of the shorter path need thought. The closing fades the filter to alpha 0, and there the filter is probably transparent or nearly so already, so the fade only confirms that state. The hand is most likely resting near the shortcut rather than at a price button, but its exit tween sets only y, so it drops straight down from wherever it stands. Neither needs a special case.

The item root is now taken from shopItem before the closing starts rather than after the level end has proceeded. If proceeding were to tear the shop down, the check on the root would simply skip the depth step, because a destroyed Unity object tests as false. If the shop stays alive, the result is the same as today. I do not need to know which of the two happens.

From the outside little changes. GlobalObj fetches or adds ShopTutorial as a component and stores it, and that continues to work because the class and its entry points keep their names. The one difference in timing is that the tutorial object now lives about half a second longer when nothing is affordable. That is needed, since the coroutine runs on this component and would die with it. I still have to check that HudTutorial has no members that clash with the two new names.

A play-mode check should pin down both exits. With too few coins, it should confirm that SHOP_TUT is marked, drag and scroll are enabled, the menu shows, OnLevelEndProceedToNextOne is called once, and the hand and the tutorial object are gone afterwards. With enough coins, it should confirm the same list plus the item root being back at its starting z. The description at the top of the class also has to say that both routes share one closing, because it now speaks only of the route through the OK button.

@@ -3,9 +3,10 @@
  * allows it, using a dimming filter, a spawned hand, a princess and localized text. The shop
  * shortcut is lifted in front of the filter and the hand points at it until the player clicks it.
  * Once the shop is open and ready, the hand moves to the first affordable DAMAGE improvement, and
- * the code waits for the coin count to change from its starting value. After an OK confirmation,
- * it restores depths and shop input, marks SHOP_TUT on the profile, returns to the level-end menu
- * and destroys this GameObject.
+ * the code waits for the coin count to change from its starting value, then for an OK
+ * confirmation. When no DAMAGE improvement is affordable, that lesson is skipped. Either way the
+ * same closing sequence restores shop input and any lifted item, marks SHOP_TUT on the profile and
+ * returns to the level-end menu, after which this GameObject is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,7 @@
 				// The original depth is kept so the shortcut can sit 0.1 in front of the filter
 				// and be put back once the shop is ready.
 				float depthBak = shopTrans.position.z;
-				shopTrans.position = new Vector3(shopTrans.position.x, shopTrans.position.y, this.filter.position.z - 0.1f);
+				SetWorldDepth(shopTrans, this.filter.position.z - 0.1f);
 				yield return StartCoroutine(Util.WaitForRealTime(0.5f));
 				if (GlobalObj.instance.menuPlankData != null)
 					GlobalObj.instance.menuPlankData.ScrollOutTitle();
@@ -142,22 +143,17 @@
 				while (!GlobalObj.instance.shop.IsReady())
 					yield return null;
 				
-				shopTrans.position = new Vector3(shopTrans.position.x, shopTrans.position.y, depthBak);
+				SetWorldDepth(shopTrans, depthBak);
 				
 				// When nothing in DAMAGE is affordable, the shop is unlocked and the tutorial
 				// ends here.
 				ShopItemButton shopItem = GlobalObj.instance.shop.FindFirstBuyableImprovement(Profile.Improvement.DAMAGE);
 				
-				// This exit undoes the collider, the input locks and the hand and marks SHOP_TUT
-				// like the normal ending, but does not bring back the level-end menu.
+				// This exit closes exactly like the normal ending; no item has been lifted yet, so
+				// there is no item depth to give back.
 				if (!shopItem)
 				{
-					if(filterCol)
-						filterCol.enabled = false;
-					GlobalObj.instance.shop.SetDisableDrag(false);
-					GlobalObj.instance.shop.EnableScroll(true);
-					SaveData.instance.CurrentProfile().OnTutorial(Profile.Tutorial.SHOP_TUT, false);
-					GlobalObj.instance.DestroyHand();
+					yield return StartCoroutine(ReturnToLevelEnd(handGO, initPos, null, 0f));
 					UnityEngine.Object.Destroy(this.gameObject);
 					yield break;
 				}
@@ -165,7 +161,7 @@
 				// depthBak is reused for the item's parent; the shortcut depth was already
 				// restored above.
 				depthBak = shopItem.transform.parent.position.z;
-				shopItem.transform.parent.position = new Vector3(shopItem.transform.parent.position.x, shopItem.transform.parent.position.y, this.filter.position.z - 0.1f);
+				SetWorldDepth(shopItem.transform.parent, this.filter.position.z - 0.1f);
 				
 				iTween.ColorTo(this.filter.gameObject, new Hashtable()
 				{
@@ -208,56 +204,71 @@
 				HideOkButton();
 				HideText();
 				
-				// The princess slides 16 units to the right of her initial x.
-				iTween.MoveTo(this.princess.gameObject,
-				              new Hashtable()
-				              {
-					{"x", this.princessInitPos.x + 16},
-					{"time", 0.4f},
-					{"ignoretimescale", true}
-				});
-				
-				if(filterCol)
-					filterCol.enabled = false;
-
-				GlobalObj.instance.shop.SetDisableDrag(false);
-
-				GlobalObj.instance.shop.EnableScroll(true);
-				
-				SaveData.instance.CurrentProfile().OnTutorial(Profile.Tutorial.SHOP_TUT, false);
-				
-				iTween.MoveTo(handGO,
-				              new Hashtable()
-				              {
-					{"y", initPos.y},
-					{"time", 0.5f},
-					{"ignoretimescale", true},
-				});
-				
-				iTween.ColorTo(this.filter.gameObject, new Hashtable()
-				{
-					{"a", 0.0f},
-					{"time", 0.33f}
-				});		
-				
-				GlobalObj.instance.DropDownShow(MenuPlankData.MenuPlankMode.PLANK_WINNER);
-		
-				GlobalObj.instance.dropDown.animation.Play("ShowMenu");
-				GlobalObj.instance.dropDown.animation["ShowMenu"].speed = 1;
-				
-				yield return StartCoroutine(Util.WaitForRealTime(0.5f));
-				
-				// Runs 0.5 s after the menu animation starts; the item depth and the hand are
-				// cleaned up only after this call.
-				GlobalObj.instance.OnLevelEndProceedToNextOne();
-				
-				shopItem.transform.parent.position = new Vector3(shopItem.transform.parent.position.x, shopItem.transform.parent.position.y, depthBak);
-				
-				GlobalObj.instance.DestroyHand();			
+				yield return StartCoroutine(ReturnToLevelEnd(handGO, initPos, shopItem.transform.parent, depthBak));
 			}
 		}
 		
 		// Reached both when the tutorial is skipped and after the full sequence.
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
+
+	// Shared closing for both ways out of the open shop. raisedItem is the item root that was
+	// lifted in front of the filter, or null when nothing was lifted; itemDepth is the world z it
+	// goes back to. The caller destroys this GameObject once the closing is over.
+	protected virtual IEnumerator ReturnToLevelEnd(GameObject handGO, Vector3 handInitPos, Transform raisedItem, float itemDepth)
+	{
+		// The princess slides 16 units to the right of her initial x.
+		iTween.MoveTo(this.princess.gameObject,
+		              new Hashtable()
+		              {
+			{"x", this.princessInitPos.x + 16},
+			{"time", 0.4f},
+			{"ignoretimescale", true}
+		});
+
+		if(filterCol)
+			filterCol.enabled = false;
+
+		GlobalObj.instance.shop.SetDisableDrag(false);
+		GlobalObj.instance.shop.EnableScroll(true);
+
+		SaveData.instance.CurrentProfile().OnTutorial(Profile.Tutorial.SHOP_TUT, false);
+
+		// Only y is tweened, so the hand drops straight down from wherever it was pointing.
+		iTween.MoveTo(handGO,
+		              new Hashtable()
+		              {
+			{"y", handInitPos.y},
+			{"time", 0.5f},
+			{"ignoretimescale", true},
+		});
+
+		iTween.ColorTo(this.filter.gameObject, new Hashtable()
+		{
+			{"a", 0.0f},
+			{"time", 0.33f}
+		});
+
+		GlobalObj.instance.DropDownShow(MenuPlankData.MenuPlankMode.PLANK_WINNER);
+
+		GlobalObj.instance.dropDown.animation.Play("ShowMenu");
+		GlobalObj.instance.dropDown.animation["ShowMenu"].speed = 1;
+
+		yield return StartCoroutine(Util.WaitForRealTime(0.5f));
+
+		// Runs 0.5 s after the menu animation starts; the item depth and the hand are
+		// cleaned up only after this call.
+		GlobalObj.instance.OnLevelEndProceedToNextOne();
+
+		if (raisedItem)
+			SetWorldDepth(raisedItem, itemDepth);
+
+		GlobalObj.instance.DestroyHand();
+	}
+
+	// Changes only the world z of a transform; x and y stay where they are at the time of the call.
+	private static void SetWorldDepth(Transform target, float depth)
+	{
+		target.position = new Vector3(target.position.x, target.position.y, depth);
+	}
 }
